The key items tab crashes when the player has no key items yet. Pressing LB or RB onto that tab throws as soon as the list is refreshed or drawn. The items and abilities tabs already cope with an empty bag.

The teleport device has a related crash. If it is used before the player has visited any of its destinations, opening the teleport view throws on the same frame.

An empty key bag should show an empty tab with its heading, as the other tabs do. A teleport device with nowhere to go should simply not open its view.

The key item tab is the only one of the three field tabs that assumes its bag has at least one entry. In Update, the list block for currentBag == 1 clamps Selection. With KeyItemCount at 0, `Selection >= KeyItemCount` is true for Selection 0, so Selection becomes -1. The next line then unconditionally writes `KeySelectionSprites[Selection].File`. On an empty array, index -1 throws. The items and abilities blocks wrap the same line in a count check; the key item block does not.

Draw has the same gap in two spots on that tab. It starts with `float y = KeySelectionSprites[0].Position.Y + 410;`, which throws on a zero-length array. Later it calls `GetDescription(KEYBAG.ElementAt(Selection).Key)`, which fails for an empty dictionary or a Selection of -1. The item tab avoids both with try/catch around the y lookup and the description.

I would rather use plain count checks here. The intent is easier to read, and a check does not hide unrelated failures.

The rest of the key tab drawing is already safe with an empty bag. The sprite loop runs up to KeyItemCount, so it draws nothing. The foreach over KEYBAG also draws nothing. The column reset that reads `KeySelectionSprites[0]` only runs at count 7, 15 or 23, which cannot happen with zero entries. So y only needs a placeholder when the bag is empty, and I set it to 0 as the item tab's catch does.

Entering the tab is also already safe. The OK handler is guarded by `KeyItemCount > 0`, and switching tabs resets Selection to 0 before the clamp. Fixing the highlight, the y start and the description covers every path into an empty key tab.

The teleport view is the second empty-list failure on the same tab. When the "TPD" key item is confirmed outside a "KE" area, the handler sets ShowTPD and currentTPIndex 0. The ShowTPD block then runs later in the same Update call. With no visited destinations, TPLocations.Count() is 0, so the `currentTPIndex == TPLocations.Count()` wrap sets the index to 0. `PlayerHead.Position = TPLocations[currentTPIndex]` then throws. Draw would also index TPDisplayNames, and a later PerformTP would index TPNames and TPCoords.

Rather than guarding each of those reads, I refuse to open the view when the list is empty. I add `TPLocations.Count() > 0` to the existing "KE" condition. Any ShowTPD that becomes true then has at least one destination, and the wrap logic, the head placement, the display name and the TPCoords lookup stay valid without change.

The press still plays its sound and resets input, exactly as a refusal in a "KE" area does today. The comment above that condition describes the refusal rules, so I extend it to mention the new one. The ordering of ScrollCutOff after the labels stays, so the layering of the key tab is unchanged when items exist.

Concrete examples. The player has one item and no key items and presses RB. Currently currentBag becomes 1 and Selection 0, and the clamp sets Selection to -1. `KeySelectionSprites[-1]` then throws IndexOutOfRangeException before the frame is drawn. With the change, the clamp still leaves -1, the highlight is skipped, and Draw starts y at 0. Draw then shows the ScrollCutOff, "KEY ITEMS", the arrows and the gold. LB or RB moves away normally.

Second example: the player holds TPD, is in "T3", and has visited none of the listed areas. Today OK opens the view and the same Update throws on `TPLocations[0]`. With the change, ShowTPD stays false, input goes to 0, and the list stays active.

A test should pin down both paths. Building an ItemMenu for a player with an empty key bag and switching to tab 1 should survive Update and Draw. With TPD held and no visited destinations, confirming TPD should leave ShowTPD and PerformTP false. These likely need the same content setup the existing menu rule tests use, which still has to be checked.

@@ -172,10 +172,12 @@
                                 }
                                 if (KEYBAG.ElementAt(SelectedItem).Key == "TPD")
                                 {
-                                   // Teleport is refused in areas whose key starts with "KE".
+                                   // Teleport is refused in areas whose key starts with "KE",
+                                   // and when no destination has been visited yet, since the
+                                   // view needs at least one entry to show and wrap over.
                                    // input is reset either way so the same press is not taken
                                    // again on the next frame.
-                                   if(!(LOCATION.StartsWith("KE")) )
+                                   if(!(LOCATION.StartsWith("KE")) && TPLocations.Count() > 0)
                                    {
                                         ShowTPD = true;
                                         PerformTP = false;
@@ -273,7 +275,12 @@
                     {
                         KeySelectionSprites[i].File = "Menu/SelectionItem1";
                     }
-                    KeySelectionSprites[Selection].File = "Menu/SelectionItemSelected1";
+                    // As with the other tabs, an empty key bag leaves Selection at -1, so the
+                    // highlight is only set when there is an entry to highlight.
+                    if (KeyItemCount > 0)
+                    {
+                        KeySelectionSprites[Selection].File = "Menu/SelectionItemSelected1";
+                    }
 
                 }
 
@@ -583,7 +590,13 @@
                 }
                 if (currentBag == 1)
                 {
-                    float y = KeySelectionSprites[0].Position.Y + 410;
+                    // With an empty key bag there is no first sprite to line the text up with,
+                    // and the loops below draw nothing, so y only needs a placeholder.
+                    float y = 0;
+                    if (KeyItemCount > 0)
+                    {
+                        y = KeySelectionSprites[0].Position.Y + 410;
+                    }
                     float x = 20;
                     for (int i = 0; i < KeyItemCount; i++)
                     {
@@ -604,7 +617,11 @@
                     }
 
                     ScrollCutOff.Draw(SB);
-                    SB.DrawString(font, GetDescription(KEYBAG.ElementAt(Selection).Key), new Vector2(290, 600), Color.White);
+                    // Only describe an entry when there is one; an empty bag leaves Selection at -1.
+                    if (KeyItemCount > 0)
+                    {
+                        SB.DrawString(font, GetDescription(KEYBAG.ElementAt(Selection).Key), new Vector2(290, 600), Color.White);
+                    }
                     SB.DrawString(font, "KEY ITEMS", new Vector2(60, 35), Color.White);
                     // The map and teleport views are drawn over the key item list, so they only
                     // appear on that tab.
